A switch leg group reference understands only the control types this contract already defines. When a message carries newer control type text, that text goes straight to the parser and is not kept, so it cannot be inspected or sent on unchanged.

Such text should not stop the reference from being read. The control type should be unset, with the original text readable by code, counted as data, kept in copies of the reference and written back exactly as received. Assigning or clearing the control type should discard it. Known control types should keep working, and their text should match regardless of letter case.

The weak point is the setter of ControlTypeForSerialization. Null or empty text clears the control type, and everything else goes directly to ParseIntegrationString. The setter therefore has two outcomes in mind, no control type or a known one, while a message contract has a third: text that is well formed but belongs to a control type this build does not define.

What ParseIntegrationString does with such text is decided elsewhere. It probably either throws or falls back to some value, and I should check which. Neither result suits this reference. An exception spoils the reading of a message over one optional attribute, and a fallback value claims a control type that the sender never stated. In both cases the setter keeps no copy of the text, so the getter, which only formats ControlType, cannot return it.

Take the text "FutureType" and assume that no ControlType member has that integration string. Under the present lines the setter passes "FutureType" to the parser and stores whatever comes back, if anything does. Under the new lines ControlType is null, UnrecognizedControlType is "FutureType", and ControlTypeForSerialization also returns "FutureType". A reference that is read and written again then carries the same attribute value it arrived with.

For a known control type, take the exact string that ToIntegrationString gives for some member. Today the setter parses that string. Afterwards the lookup finds it in KnownControlTypeTexts and hands the identical string to the same parser, so the stored value is the one callers get now. The getter still formats a set ControlType with ToIntegrationString, so the text sent for known types does not change either.

To tell known text from unknown text, I build the list of known strings from the members of ControlType, using the same ToIntegrationString call the getter already makes. The alternative is a try/catch around the parser, but that rests on which exception it throws and does nothing if it falls back silently. Deriving the list from the type also means that a member added later is recognised without any further work here. This assumes that ControlType is an ordinary enum, which the integration-string conversion strongly suggests.

Matching prefers an exact string and then ignores case. A spelling that differs only in case clearly means the known type, and treating it as unrecognised would be needlessly strict. In that case I pass the listed spelling to the parser rather than the received one, so the result does not depend on whether the parser itself is case-sensitive. One point still has to be checked: if ParseIntegrationString also accepts aliases that ToIntegrationString never produces, those aliases would now be retained as text instead of becoming a ControlType.

The retained text needs a place to live. The inherited store is keyed by PropertyType, and putting a string under PropertyType.ControlType would break GetValue with its ControlType? type argument. A new PropertyType entry would widen a shared enumeration for a detail that only this class understands. A private field is enough, and GetAllowablePropertyTypes can go on adding only PropertyType.ControlType. The price is that a reference built from a PropertyValueDictionary starts without any retained text, so I state that on the constructor parameter.

The field must never contradict ControlType. The ControlType setter therefore clears it before updating the store, which covers assigning a known type, assigning null and the empty-text branch of the serialization setter. In the unrecognised branch the order matters: ControlType is set to null first, and only then is the text stored. The reverse order would erase the text straight away. Setting null there also removes an earlier known type, because the newly received text replaces it.

UnrecognizedControlType is a public read-only property, so code can tell an absent control type from one it does not understand. It returns the field only while ControlType is null. That guard covers the store being given a control type by some route other than the ControlType setter, and it lets the serialization getter and HasData rely on one rule. The property is marked XmlIgnore and has no DataMember attribute, so it introduces no new name in XML or JSON; the text travels only under the existing ControlType name.

HasData has to count the retained text. SwitchLegGroupStatus decides SwitchLegGroupSpecified from SwitchLegGroup.HasData, so a group that carries nothing but "FutureType" would otherwise look unspecified and probably be left out when the status is written. With the extra condition HasData is true for that group, just as it is for a group that carries only a known ControlType. A reference with no values and no retained text gets the same answer as before.

Clone needs the same attention, because it goes through the four-value constructor, which accepts only a ControlType?. Without more work, a copy of the "FutureType" reference would have a null control type and no text. Both GraphicalSwitchLegDefinition and SwitchLegGroupStatus clone these references, so the loss would be easy to run into. I set the field in the object initializer next to Id, which leaves the constructor arguments as they are.

I considered a constructor overload that takes the control type as a string, and I reject it. A call such as new SwitchLegGroupHyperReference("Group", "/switchleggroup/2", null, null) would become ambiguous, since null converts equally well to string and to ControlType?. Code that wants to supply text can already assign ControlTypeForSerialization after construction.

GraphicalSwitchLegGroupDefinition derives from this class and overrides Clone. It inherits the tolerant reading, but its own copy probably goes through its own constructor and would then drop the retained text. That class can carry the text over by assigning ControlTypeForSerialization from the source, so I see no need for a protected hook here. It is a follow-up to check rather than something this class can settle alone.

Tests should pin down the unrecognised path first: after "FutureType" is assigned, ControlType is null, HasData is true, and both the clone and the serialized XML and JSON still say "FutureType". They should then show that assigning a known type, null or an empty string removes the text. Finally, a loop over every ControlType member should confirm that its integration string, in original and changed case, still sets that member and leaves UnrecognizedControlType null. The same loop would also expose two members that share one string.

@@ -2,10 +2,12 @@
  * Describes a reference to a switch leg group: the name, href and sort order handled by
  * IdHyperReferenceBase, plus an optional control type, all held in the inherited property-value
  * store. ControlTypeForSerialization carries ControlType as a string attribute in XML and as a
- * named member in JSON, converting it with the integration-string extensions. HasData also counts
- * a control type, so SwitchLegGroupStatus still treats a group reference that carries only
- * ControlType as specified.
+ * named member in JSON, converting it with the integration-string extensions. Text that matches no
+ * known control type is kept beside the store, exposed through UnrecognizedControlType and written
+ * back as received. HasData also counts a control type, recognized or not, so SwitchLegGroupStatus
+ * still treats a group reference that carries only a control type as specified.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,10 +19,33 @@
     /// <summary>
     ///     Hyper-reference to a switch leg group.
     /// </summary>
+    /// <remarks>
+    ///     A control type that this version of the contract does not define leaves
+    ///     <see cref="ControlType" /> unset; its text is available from
+    ///     <see cref="UnrecognizedControlType" />.
+    /// </remarks>
     [XmlType]
     [DataContract( Name = "SwitchLegGroup" )]
     public class SwitchLegGroupHyperReference : IdHyperReferenceBase
     {
+        #region Fields ( 2 )
+
+        /// <summary>
+        ///     Integration strings of all control types that this version of the contract defines.
+        /// </summary>
+        private static readonly string[] KnownControlTypeTexts =
+            Enum.GetValues( typeof( ControlType ) )
+                .Cast<ControlType>()
+                .Select( knownType => knownType.ToIntegrationString() )
+                .ToArray();
+
+        /// <summary>
+        ///     Received text that matches no known control type, or null when there is none.
+        /// </summary>
+        private string unrecognizedControlType;
+
+        #endregion
+
         #region Constructors ( 3 )
 
         /// <summary>
@@ -33,7 +58,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="SwitchLegGroupHyperReference" /> class.
         /// </summary>
-        /// <param name="values">Property values.</param>
+        /// <param name="values">
+        ///     Property values. They cannot carry unrecognized control type text, so the new instance
+        ///     starts without any.
+        /// </param>
         public SwitchLegGroupHyperReference( PropertyValueDictionary values ) : base( values )
         {
         }
@@ -57,10 +85,11 @@
 
         #endregion
 
-        #region Public Properties ( 2 )
-
-        /// <summary>
-        ///     Gets or sets the control type.
+        #region Public Properties ( 3 )
+
+        /// <summary>
+        ///     Gets or sets the control type. Setting it, even to null, discards any unrecognized
+        ///     control type text.
         /// </summary>
         [XmlIgnore]
         public ControlType? ControlType
@@ -72,12 +101,29 @@
 
             set
             {
+                // The retained text only stands in for a control type that could not be set.
+                unrecognizedControlType = null;
                 UpdateValue( PropertyType.ControlType, value );
             }
         }
 
         /// <summary>
-        ///     Gets or sets control type for xml serialization.
+        ///     Gets the received control type text that matches no known control type, or null when
+        ///     the control type is known or absent.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedControlType
+        {
+            get
+            {
+                // A control type in the property-value store always takes precedence.
+                return ControlType == null ? unrecognizedControlType : null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets control type for xml serialization. Unrecognized text is kept and
+        ///     returned as it was set.
         /// </summary>
         [XmlAttribute( AttributeName = "ControlType" )]
         [DataMember( Name = "ControlType", EmitDefaultValue = false )]
@@ -85,9 +131,10 @@
         {
             get
             {
-                // Returns null when unset, so the XML attribute is omitted and, via
-                // EmitDefaultValue = false, the JSON member is omitted too.
-                return ControlType == null ? null : ControlType.Value.ToIntegrationString();
+                // Returns null when there is neither a control type nor unrecognized text, so the
+                // XML attribute is omitted and, via EmitDefaultValue = false, the JSON member is
+                // omitted too.
+                return ControlType == null ? UnrecognizedControlType : ControlType.Value.ToIntegrationString();
             }
 
             set
@@ -96,10 +143,19 @@
                 if( string.IsNullOrEmpty( value ) )
                 {
                     ControlType = null;
+                    return;
+                }
+
+                var knownText = FindKnownControlTypeText( value );
+                if( knownText != null )
+                {
+                    ControlType = knownText.ParseIntegrationString<ControlType>();
                 }
                 else
                 {
-                    ControlType = value.ParseIntegrationString<ControlType>();
+                    // The ControlType setter discards retained text, so the text is stored last.
+                    ControlType = null;
+                    unrecognizedControlType = value;
                 }
             }
         }
@@ -111,7 +167,11 @@
         /// <summary>
         ///     Determines of the object has any data.
         /// </summary>
-        public override bool HasData => base.HasData || this.ControlType != null;
+        /// <remarks>
+        ///     Unrecognized control type text counts as data, so that it is not lost when a
+        ///     reference carrying nothing else is passed on.
+        /// </remarks>
+        public override bool HasData => base.HasData || this.ControlType != null || this.UnrecognizedControlType != null;
 
         /// <summary>
         ///     Creates a new object that is a copy of the current instance.
@@ -123,7 +183,12 @@
         {
             // Strings are shared rather than duplicated because string.Clone returns the same
             // instance; SortOrder and ControlType are value types and copy directly.
-            return new SwitchLegGroupHyperReference( ( Name == null ) ? null : (string)Name.Clone(), ( Href == null ) ? null : (string)Href.Clone(), SortOrder, ControlType ) { Id = Id };
+            // The constructor accepts only known control types, so unrecognized text is set here.
+            return new SwitchLegGroupHyperReference( ( Name == null ) ? null : (string)Name.Clone(), ( Href == null ) ? null : (string)Href.Clone(), SortOrder, ControlType )
+            {
+                Id = Id,
+                unrecognizedControlType = UnrecognizedControlType
+            };
         }
 
 
@@ -146,5 +211,22 @@
         }
 
         #endregion
+
+        #region Private Methods ( 1 )
+
+        /// <summary>
+        ///     Finds the integration string of the known control type that the text denotes.
+        /// </summary>
+        /// <param name="text">Received control type text.</param>
+        /// <returns>Integration string as the contract spells it, or null if the text is not known.</returns>
+        private static string FindKnownControlTypeText( string text )
+        {
+            // An exact match wins; otherwise a difference in letter case alone is ignored.
+            return KnownControlTypeTexts.Contains( text )
+                ? text
+                : KnownControlTypeTexts.FirstOrDefault( known => string.Equals( known, text, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        #endregion
     }
 }
